The social tests cover the happy path of each flow with one other player, which leaves several behaviours unpinned. Nothing checks that whispers from two different senders are marked unread separately, that an empty chat submit sends nothing, or that a reply started from the name menu reaches the other player with the name in front. A friend going offline while the list is open is not checked, nor is a full group of three or a member taking back their ready. These cases should be covered so that regressions in them are caught.

The test class drives the social UI of the hangar against a real reception server, with `OtherPlayer` acting as a second Photon client that logs in by token and sends operations directly. Most existing tests pair the player with one other account and walk one flow end to end: global chat and a single whisper, colouring and the name menu, a moderator ban, a friend request through the popup, friend ordering, a group of two, clans. What is missing is everything that only shows up with more than one counterpart, or when a step is taken back.

The clearest gap is the unread-whisper bookkeeping. The first test sends one whisper, sees the sender's account id in `NotReadedMessages`, opens the channel and asserts the collection is empty. That passes whether the client clears only the opened sender's mark or throws away every mark at once. It also never checks that the `m_unreadableMessage` marker on the friends bar goes away once nothing is unread. With two whisperers the difference becomes testable: after opening Player2's channel, Player2's id must be gone, Player3's must remain, and the marker must still be shown. After opening Player3's channel the collection is empty and the marker is hidden. Each channel should show only its own line, for example exactly "Player2: psst" and then exactly "Player3: over here". A reply typed in Player3's channel should arrive at the third client as a whisper whose channel is the player's account id.

Sending a whisper from the other client currently means spelling out a `Cl2Rc_ChatMessage.Request` with the receiver's account id as the channel and `EChatMessageType.Whisper`. The new test needs this twice, and the first test already does it once. A small `Whisper` method on `OtherPlayer` keeps the addressing rule in one place, and the comment that explains it moves there with it. The existing call in the first test switches to the method. That is the same request, so nothing the test checks changes. Adding a method to `OtherPlayer` is safe for the other test files, which only construct it, read `AccountId` and pass it around.

The chat view's submit path is only exercised with non-empty text. An empty submit is a natural thing for a user to do by pressing enter twice, and nothing says it is swallowed. I don't want to assert absence by waiting a couple of frames, since a message that takes a round trip might not show yet. So the test sends the empty input first, then a real reply, and finally requires the list to be exactly "Player2: Anyone here?" followed by "Player1: Player2, yes". If the empty submit had produced a line, it would sit between those two and the sequence would not match. The frame wait right after the empty submit is only an early check.

The same test closes a second hole. The name-menu test asserts that `OnPressTurnTo` puts "Player2, " into the input, but never sends it. Appending "yes" and submitting should reach the other client as "Player2, yes" with `m_strName` "Player1". The other player opens channel 1 first, as in the first test, so the global message is certain to be delivered to them.

For friends, `TheFriendListPutsOnlineFriendsFirst` checks the order when the list is built, and `AFriendComingOnlineMovesToTheTopOfTheOpenList` checks a re-sort when someone logs in. The opposite move is not checked: a friend dropping offline while the list is shown. I befriend "second" and "third", which become Player2 and Player3 by login order just as in the existing ordering test. Both stay online until the bar reads "Friends online: 2/2". Then Player3 disconnects. The wait runs through `second.Until`, because Player2 must keep being serviced to stay online. Waiting with `Play.Until` could let Player2 time out and muddy the count. The wait holds until the bar reads "Friends online: 1/2" and the first row is Player2. Then the rows must be Player2 then Player3, with only the first online and the second showing its `m_offline` marker.

Groups are only tested at size two, where slot 2 is asserted free. A group of three should show Player1, Player2 and Player3 and leave no slot free. It also needs the start condition pinned down properly: with two of three ready, the start button must stay hidden, and it appears only once the third member is ready. The invite steps from the existing leader test (opening the whisper channel, `OnPressAddToGroup`, checking that the request names Player1, accepting with `Cl2Rc_AddToGroupSuccess`) are now needed twice. They go into a helper that takes the token and the display name, because the name depends on login order. I leave the existing leader test as it is rather than rewriting it around the helper. It creates its other player before opening chat, and there is no reason to disturb that ordering.

In the group-of-three test the names are compared after filtering on active name labels, as the existing test does. The no-free-slot check goes over all of `m_arSlots`. A group of two has exactly one free slot at index 2, which suggests three slots in total, so every slot should be occupied. The final step mirrors the leader test: click start, wait on the third client for `GAME_CREATED`, then wait for the "Lobby" level.

The member test stops at `m_notReadyBtn` becoming active and then leaves. Taking the ready back is a real control that nothing presses. After clicking "SelectCharacterScreen/m_notReadyBtn", the ready button should be back, the not-ready button gone, and slot 1's ready marker hidden. I considered checking this through an `Rc2Cl_ChangeGroupState` event whose `m_members[1].ready` is false. The join itself probably produced such an event earlier, though, so a match predicate could pick up that stale one and prove nothing. The UI state, polled while the other client is serviced, can only come from the newer change.

For the whisper case, under the present single-sender check, a client that clears the whole unread set on opening any whisper channel passes. Under the new check, with ids for Player2 and Player3 unread, opening Player2's channel must leave Player3's id in the set and the bar marker active. For the chat case, a view that sends an empty line would today go unnoticed. Under the new test the list would read "Player2: Anyone here?", a "Player1: " line, then "Player1: Player2, yes", and the sequence check fails.

Nothing in the existing assertions is loosened. The only touch to an existing test besides the inserted not-ready step is routing the first whisper through the new method, which sends the identical request. The new helpers add no production behaviour and rely only on operations, events and UI members the file already exercises.

@@ -52,6 +52,12 @@
             // Takes the newest chat event that holds this text and returns that message from it.
             return Event<Rc2Cl_ChatMessage>(EEventCode.ChatMessage, e => e.m_messages.Any(m => m.m_strMessage == text)).m_messages.First(m => m.m_strMessage == text);
         }
+
+        // A whisper is addressed with the receiver's account id as its channel.
+        public Cl2Rc_ChatMessage.Response Whisper(int accountId, string text)
+        {
+            return Send<Cl2Rc_ChatMessage.Response>(EOperationCode.ChatMessage, new Cl2Rc_ChatMessage.Request { m_channelId = accountId, m_eType = EChatMessageType.Whisper, m_strMessage = text });
+        }
     }
 
     public class SocialTests : ServerTest
@@ -105,8 +111,7 @@
             Assert.Equal("Player1", other.Chat("Hello").m_strName);
             Assert.True(other.Until(() => Lines(chat).Last() == "Player1: Hello"));
 
-            other.Send<Cl2Rc_ChatMessage.Response>(EOperationCode.ChatMessage, new Cl2Rc_ChatMessage.Request { m_channelId = RcClient.Instance.Rc.AccountId, m_eType = EChatMessageType.Whisper, m_strMessage = "psst" });
-            // A whisper is addressed with the receiver's account id as its channel.
+            other.Whisper(RcClient.Instance.Rc.AccountId, "psst");
             Assert.True(other.Until(() => RcClient.Instance.Rc.NotReadedMessages.Contains(other.AccountId)));
             Assert.True(Find<FriendsDlg>().m_unreadableMessage.gameObject.activeSelf);
             chat.OpenChannel(EChatMessageType.Whisper, other.AccountId, "Player2");
@@ -124,6 +129,42 @@
         }
 
         [Fact]
+        public void WhispersFromTwoPlayersAreMarkedUnreadUntilEachChannelIsOpened()
+        {
+            SelectCharacterScreen screen = Play.Hangar(m_server);
+            OtherPlayer other = new OtherPlayer(m_server, "other");
+            OtherPlayer third = new OtherPlayer(m_server, "third");
+            ChatView chat = OpenChat(screen);
+            other.Whisper(RcClient.Instance.Rc.AccountId, "psst");
+            third.Whisper(RcClient.Instance.Rc.AccountId, "over here");
+            Assert.True(other.Until(() => RcClient.Instance.Rc.NotReadedMessages.Contains(other.AccountId) && RcClient.Instance.Rc.NotReadedMessages.Contains(third.AccountId)));
+            FriendsDlg bar = Find<FriendsDlg>();
+            Assert.True(bar.m_unreadableMessage.gameObject.activeSelf);
+
+            // Opening one whisper channel clears only that sender's mark, and the bar still shows
+            // the other one.
+            chat.OpenChannel(EChatMessageType.Whisper, other.AccountId, "Player2");
+            Play.Frames(2);
+            Assert.Equal(new[] { "Player2: psst" }, Lines(chat));
+            Assert.DoesNotContain(other.AccountId, RcClient.Instance.Rc.NotReadedMessages);
+            Assert.Contains(third.AccountId, RcClient.Instance.Rc.NotReadedMessages);
+            Assert.True(bar.m_unreadableMessage.gameObject.activeSelf);
+
+            // Each channel shows only its own whisper; with both opened nothing is left unread.
+            chat.OpenChannel(EChatMessageType.Whisper, third.AccountId, "Player3");
+            Play.Frames(2);
+            Assert.Equal(new[] { "Player3: over here" }, Lines(chat));
+            Assert.Empty(RcClient.Instance.Rc.NotReadedMessages);
+            Assert.False(bar.m_unreadableMessage.gameObject.activeSelf);
+
+            chat.m_input.text = "on my way";
+            chat.OnSubmitMessage();
+            // The reply reaches Player3 as a whisper on the player's account id.
+            Assert.Equal(RcClient.Instance.Rc.AccountId, third.Chat("on my way").m_iChannelId);
+            Assert.True(third.Until(() => Lines(chat).SequenceEqual(new[] { "Player3: over here", "Player1: on my way" })));
+        }
+
+        [Fact]
         public void ChatColoursModeratorsAndSystemAccountsAndTheNameMenuRepliesAndAddsAFriend()
         {
             SelectCharacterScreen screen = Play.Hangar(m_server);
@@ -144,6 +185,32 @@
             chat.OnPressName(other.AccountId, "Player2");
             chat.OnPressInviteToFriend();
             Assert.Equal("Player1", other.Event<Rc2Cl_AddFriendRequest>(EEventCode.AddFriendRequest, r => true).m_senderName);
+        }
+
+        [Fact]
+        public void AnEmptyMessageIsNotSentAndTheNameMenuAddressesTheReply()
+        {
+            SelectCharacterScreen screen = Play.Hangar(m_server);
+            OtherPlayer other = new OtherPlayer(m_server, "other");
+            ChatView chat = OpenChat(screen);
+            other.Send<Cl2Rc_ChatState.Response>(EOperationCode.ChatState, new Cl2Rc_ChatState.Request { m_channelId = 1, m_state = EChatSatet.Open });
+            other.Send<Cl2Rc_ChatMessage.Response>(EOperationCode.ChatMessage, new Cl2Rc_ChatMessage.Request { m_channelId = 1, m_strMessage = "Anyone here?" });
+            Assert.True(other.Until(() => Lines(chat).SequenceEqual(new[] { "Player2: Anyone here?" })));
+
+            // An empty input sends nothing; the final check below also shows that no empty line
+            // was relayed between the two messages.
+            chat.m_input.text = "";
+            chat.OnSubmitMessage();
+            Play.Frames(2);
+            Assert.Equal(new[] { "Player2: Anyone here?" }, Lines(chat));
+
+            // Replying from the name menu puts the name in front of the typed text.
+            chat.m_messagesList.GetComponentInChildren<MessageView>().m_buttonCkickToName.onClick.Invoke();
+            chat.OnPressTurnTo();
+            chat.m_input.text += "yes";
+            chat.OnSubmitMessage();
+            Assert.Equal("Player1", other.Chat("Player2, yes").m_strName);
+            Assert.True(other.Until(() => Lines(chat).SequenceEqual(new[] { "Player2: Anyone here?", "Player1: Player2, yes" })));
         }
 
         [Fact]
@@ -232,6 +299,18 @@
             Assert.Equal(new[] { "Player3", "Player2" }, Find<FriendList>().m_content.GetComponentsInChildren<FriendListItem>().Select(r => r.FriendName));
         }
 
+        // Another player whom the player, as leader, invites from the chat's whisper channel and
+        // who accepts. The name is the one the token logs in as.
+        OtherPlayer Grouped(ChatView chat, string token, string name)
+        {
+            OtherPlayer other = new OtherPlayer(m_server, token);
+            chat.OpenChannel(EChatMessageType.Whisper, other.AccountId, name);
+            chat.OnPressAddToGroup();
+            Assert.Equal("Player1", other.Event<Rc2Cl_GroupRequest>(EEventCode.GroupRequest, r => true).m_name);
+            Assert.True(other.Send<Cl2Rc_AddToGroupSuccess.Response>(EOperationCode.AddToGroupSuccess, new Cl2Rc_AddToGroupSuccess.Request { m_accId = RcClient.Instance.Rc.AccountId }).m_success);
+            return other;
+        }
+
         [Fact]
         public void AGroupReadiesUpAndTheLeadersStartSendsItToTheLobby()
         {
@@ -262,6 +341,32 @@
         }
 
         [Fact]
+        public void AGroupOfThreeFillsEverySlotAndStartsOnlyWhenAllAreReady()
+        {
+            SelectCharacterScreen screen = Play.Hangar(m_server);
+            ChatView chat = OpenChat(screen);
+            OtherPlayer second = Grouped(chat, "second", "Player2");
+            OtherPlayer third = Grouped(chat, "third", "Player3");
+            GroupDlg group = Find<GroupDlg>();
+            Assert.True(third.Until(() => group.m_arSlots.Count(s => s.m_name.gameObject.activeSelf) == 3));
+            Assert.Equal(new[] { "Player1", "Player2", "Player3" }, group.m_arSlots.Where(s => s.m_name.gameObject.activeSelf).Select(s => s.m_name.text));
+            // No slot is left free in a group of three.
+            Assert.False(group.m_arSlots.Any(s => s.m_stateFree.gameObject.activeSelf));
+
+            Play.Click("SelectCharacterScreen/m_readyBtn");
+            second.Send<Cl2Rc_GroupAction.Response>(EOperationCode.GroupAction, new Cl2Rc_GroupAction.Request { m_action = EGroupAction.READY_YES });
+            Assert.True(second.Until(() => group.m_arSlots[0].m_stateReady.gameObject.activeSelf && group.m_arSlots[1].m_stateReady.gameObject.activeSelf));
+            // Two of three ready is not enough to start.
+            Assert.False(screen.m_startBtn.gameObject.activeSelf);
+            third.Send<Cl2Rc_GroupAction.Response>(EOperationCode.GroupAction, new Cl2Rc_GroupAction.Request { m_action = EGroupAction.READY_YES });
+            Assert.True(third.Until(() => group.m_arSlots[2].m_stateReady.gameObject.activeSelf && screen.m_startBtn.gameObject.activeSelf));
+
+            Play.Click("SelectCharacterScreen/m_startBtn");
+            third.Event<Rc2Cl_ChangeGroupState>(EEventCode.ChangeGroupState, s => s.m_state == (byte)EGroupState.GAME_CREATED);
+            Assert.True(Play.Until(() => Application.loadedLevelName == "Lobby"));
+        }
+
+        [Fact]
         public void AGroupInviteAcceptedInThePopupMakesAMemberWhoReadiesAndLeaves()
         {
             SelectCharacterScreen screen = Play.Hangar(m_server);
@@ -279,6 +384,9 @@
             // The player sits in slot 1.
             Assert.True(other.Event<Rc2Cl_ChangeGroupState>(EEventCode.ChangeGroupState, s => s.m_members != null && s.m_members[1] != null && s.m_members[1].ready).m_members[1].name == "Player1");
             Assert.True(other.Until(() => screen.m_notReadyBtn.gameObject.activeSelf));
+            // Taking the ready back clears the player's slot and brings the ready button back.
+            Play.Click("SelectCharacterScreen/m_notReadyBtn");
+            Assert.True(other.Until(() => screen.m_readyBtn.gameObject.activeSelf && !screen.m_notReadyBtn.gameObject.activeSelf && !Find<GroupDlg>().m_arSlots[1].m_stateReady.gameObject.activeSelf));
             Find<GroupDlg>().OnPressExitGroup();
             // Leaving a group of two removes the group.
             other.Event<Rc2Cl_ChangeGroupState>(EEventCode.ChangeGroupState, s => s.m_state == (byte)MMO.Common.NetData.EGroupStateCommand.Delete);
@@ -415,5 +523,25 @@
             new OtherPlayer(m_server, "third");
             Assert.True(Play.Until(() => Find<FriendList>().m_content.GetComponentInChildren<FriendListItem>().FriendName == "Player3"));
         }
+
+        [Fact]
+        public void AFriendGoingOfflineDropsBelowTheOnesStillOnline()
+        {
+            SelectCharacterScreen screen = Play.Hangar(m_server);
+            OtherPlayer second = Befriend("second");
+            OtherPlayer third = Befriend("third");
+            Assert.True(second.Until(() => RcClient.Instance.Rc.Friends.Count(f => f.online) == 2));
+            OpenChat(screen);
+            FriendsDlg bar = Find<FriendsDlg>();
+            Assert.True(second.Until(() => bar.m_onlineStatus.text == "Friends online: 2/2"));
+
+            // Player3 goes offline while the list is shown; Player2 stays connected and serviced.
+            third.Disconnect();
+            Assert.True(second.Until(() => bar.m_onlineStatus.text == "Friends online: 1/2" && Find<FriendList>().m_content.GetComponentInChildren<FriendListItem>().FriendName == "Player2"));
+            FriendListItem[] rows = Find<FriendList>().m_content.GetComponentsInChildren<FriendListItem>();
+            Assert.Equal(new[] { "Player2", "Player3" }, rows.Select(r => r.FriendName));
+            Assert.True(rows[0].Online && !rows[1].Online);
+            Assert.True(rows[1].m_offline.gameObject.activeSelf);
+        }
     }
 }
